A virtualized POU controller works on a copy, such as the one the report draws, and it is documented to record no edit. That promise is kept for IL/Ladder POUs only. When a virtualized Grafcet controller is requested together with an undo/redo service, it still gets that service, so changes made on the copy can end up in the program's undo history. A virtualized controller should have no undo/redo service, whatever the POU type. Live controllers must keep the service they are given, and existing calls to `PouController.Create` must keep working unchanged.

The summary of `Create` states a rule for every POU type: a virtualized controller, meaning one built on a copy, records no edit. The two branches below it do not treat that rule alike. The IL/Ladder branch sets `UndoRedo` to null when `isVirtualized` is true. The Grafcet branch passes `isVirtualized` to the `GrafcetController` constructor, but then its object initializer assigns `undoRedo` unconditionally. The documented rule therefore depends on the type of POU, and nothing in the summary warns about that.

Two example calls show the difference. For `Create(PouType.Grafcet, pou, service, true)` with a non-null `service`, the present code returns a `GrafcetController` whose `UndoRedo` is `service`. The same call with an IL/Ladder type and an `IlLadderPou` returns a controller whose `UndoRedo` is null. After the change both calls give null. With `false` as the last argument, both types get `service` today and both still get it afterwards.

The flag given to the Grafcet constructor may already suppress some recording inside that class, and that is worth checking. I do not want the factory to rely on it, though. The object initializer runs after the constructor, so whatever the constructor decides about the service, the assignment that follows puts the live one in place. Any code path in the controller that looks only at `UndoRedo` would then treat the copy as editable. If no service is handed over, such a path has nothing to record into.

The smallest fix would be to repeat the conditional expression from the IL/Ladder branch in the Grafcet branch. That gives the right result, but the rule would then be written twice, and one branch having it while the other lacks it is precisely how this gap exists. I prefer a single private helper, `SelectUndoRedo`, which takes the service and the flag and returns either null or the service. Both branches call it, so the rule has one home, and a branch that skips it is easy to notice.

I also consider building the controller first and assigning `UndoRedo` once through a `PouController` variable. That would change how the property is reached, because today it is set on the two concrete types. Keeping the object initializers on `GrafcetController` and `IlLadderController` avoids any assumption about where the property is declared. For the same reason I leave both constructor calls as they are: the Grafcet one still receives `isVirtualized`, and the IL/Ladder one still receives only the POU.

The signature of `Create` does not move, so callers compile as before. The report already calls it with `PouType.Grafcet`, a null service and `true`, and it gets a null `UndoRedo` both before and after the change. That call also tells me that a virtualized Grafcet controller without a service is a normal state in this program and not a new one. The only callers that see a difference are those that pass a real service together with `true` for a Grafcet POU, and that is the case being corrected.

A null service on a live controller needs a decision too. When `isVirtualized` is false, the helper returns its argument untouched, so null stays null and no exception is introduced. I do not want the factory to begin rejecting such calls, because that would be a separate change of contract. The choice of controller by `type` and the casts of `pou` also stay the same, so a POU that does not fit its type fails just as it does now.

The documentation should carry the rule more plainly. The summary of `Create` should say that a virtualized controller gets no service whatever its type, and the parameter descriptions should make clear that the service is ignored in that case. A short remark on the class can explain the difference between a live and a virtualized controller and point to `Create` as the place where the service is decided. Someone adding another type of POU later would then know what the new branch has to respect.

A test should cover four combinations with a non-null service: Grafcet and IL/Ladder, each live and virtualized. It should check that `UndoRedo` is the same instance for the two live controllers and null for the two virtualized ones. The virtualized Grafcet case is the one that fails under the present code. A fifth case, a virtualized Grafcet POU with a null service, would pin down the way the report calls the factory.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Controller of a POU: the POU and its state.
     /// </summary>
+    /// <remarks>
+    /// A controller is either live, on the POU the user edits, or virtualized, on a copy that is only drawn.
+    /// Only a live one is given the undo/redo service; <see cref="Create"/> decides it.
+    /// </remarks>
     public abstract partial class PouController : BaseController<ICommonView>, IReleaseEvent
     {
         private readonly ProgramOrganizationUnits _pou;
@@ -26,16 +30,28 @@
         }
 
         /// <summary>
-        /// Makes the controller of a POU of a type; a virtualized one (a copy, as the report draws it) records no edit.
+        /// Makes the controller of a POU of a type. A virtualized one (a copy, as the report draws it) is given
+        /// no undo/redo service, whatever its type, and so records no edit.
         /// </summary>
+        /// <param name="type">The type of the POU, which decides the controller that is made.</param>
+        /// <param name="pou">The POU, or the copy of it when virtualized.</param>
+        /// <param name="undoRedo">The service a live controller records its edits in; ignored when virtualized.</param>
+        /// <param name="isVirtualized">True when the POU is a copy that is not edited.</param>
+        /// <returns>The controller of the POU.</returns>
         public static PouController Create(PouType type, ProgramOrganizationUnits pou, IUndoRedoService undoRedo, bool isVirtualized)
         {
             if (type == PouType.Grafcet)
             {
-                return new GrafcetController((GrafcetPou)pou, isVirtualized) { UndoRedo = undoRedo };
+                return new GrafcetController((GrafcetPou)pou, isVirtualized)
+                {
+                    UndoRedo = SelectUndoRedo(undoRedo, isVirtualized)
+                };
             }
 
-            return new IlLadderController((IlLadderPou)pou) { UndoRedo = isVirtualized ? null : undoRedo };
+            return new IlLadderController((IlLadderPou)pou)
+            {
+                UndoRedo = SelectUndoRedo(undoRedo, isVirtualized)
+            };
         }
 
         /// <summary>
@@ -74,5 +90,22 @@
         {
             this.Release();
         }
+
+        /// <summary>
+        /// Picks the undo/redo service that a new controller records its edits in.
+        /// </summary>
+        /// <param name="undoRedo">The service the caller offers.</param>
+        /// <param name="isVirtualized">True when the controller is made for a copy.</param>
+        /// <returns>The offered service, or null for a virtualized controller.</returns>
+        private static IUndoRedoService SelectUndoRedo(IUndoRedoService undoRedo, bool isVirtualized)
+        {
+            // A change on a copy must not reach the undo history of the program.
+            if (isVirtualized)
+            {
+                return null;
+            }
+
+            return undoRedo;
+        }
     }
 }
